When one step fails part-way, printing and bill deletion leave more undone than they should. If saving a single trade fails after a bill is deleted, every later trade keeps the dead bill number, and the failing trade shows an empty number that was never saved. In the print callback, a failed save of print numbers is never tried again when the callback repeats, and a failure while stamping the trades makes a repeat save those numbers twice. A failure should affect only its own trade, and a repeat should redo only what is missing. Exceptions that callers see should stay as they are.

DeleteAndClearBills first deletes the bill through DlyBillNoBll.Delete and then walks temptradeList. For each trade it sets DlyBillNo to an empty string, calls TradeBll.Update and writes an operation log entry. One try block surrounds all of it, so the first exception ends the walk. By then the bill resource is already gone, which makes an early stop costly: every trade that is not reached still carries a number that refers to nothing.

The failing trade has its own problem. Its number is emptied in memory before the save, so if TradeBll.Update throws, the object says there is no bill while the stored row probably still has one. MatchesBillNo compares the in-memory value, so it no longer finds exactly the trade that still needs attention.

Take bill B100 with trades T1, T2 and T3, and let the save of T2 throw. Today T1 is cleared and logged, T2 is empty in memory only, and T3 keeps B100 everywhere. The failure leaves one entry in the error log, and nothing in it says that T3 was skipped. What I want is T1 and T3 cleared and logged, T2 back at B100 in memory, and the one error still logged.

So the failure handling has to move down to the single trade. TryClearBillNo remembers the number the trade had, empties it, saves, and reports whether the save went through. On an exception it puts the remembered number back and logs with the same message the outer handler uses. I restore the trade's own previous value and not dlyBillNo, because the two are probably equal but nothing in the method guarantees it.

The operation log entry needs separate treatment. If it shared the try block with the save, a log failure would restore a bill number that has already been cleared in storage, which is the same mismatch in the other direction. LogClearedBill therefore runs only after a successful save and catches its own exceptions. A trade whose log entry fails stays cleared, and the walk continues.

The outer try and catch stay, because a failing DlyBillNoBll.Delete must still prevent any trade from being cleared. In that case the bill may well still exist, so emptying the trades would be wrong. The method also keeps its present contract of logging without rethrowing. What changes for a caller is the state of the trades afterwards, not the exceptions that reach it.

I considered trying the failed saves again at the end of the walk, but I leave that out. Whether a second attempt helps depends on why TradeBll.Update throws, and these lines say nothing about that. Keeping the number on the trade is enough to find it again. A later call that starts with DlyBillNoBll.Delete for the same number may behave differently, since the bill is already gone, and that still has to be checked before anyone builds a retry on top.

The print callback has a similar ordering fault. When BillTexts does not contain the trade, PrintRow adds the entry first and calls TradeBll.UpdatePrintNo afterwards. The entry is what suppresses the work on a repeated callback, so it claims the numbers are saved before they are. If UpdatePrintNo throws for trade T7, the exception is logged and rethrown, but T7 is already in BillTexts. A second callback for T7 skips the block and the numbers are never saved.

I turn the order round in RecordTrade: build the group key, save the print numbers if tradesByGroup has the trade, and add the entry last. With the same failure, T7 is absent from BillTexts and a repeat calls UpdatePrintNo again. The key is still built before the save, so a failure in TradeMerger.BuildGroupKey still prevents the save, and the key still reflects the row as it is before UpdatePrintNo touches anything. One doubt remains: if UpdatePrintNo can write part of a group before throwing, the repeat covers that part again, so its behaviour on a half-saved group is worth checking.

The opposite fault sits in the finishing steps. Once _queueTrade is empty, PrintRow clears BillTexts before it works out dlyForm and stamps CurrentTrades. Suppose the form comes from m_KdFile and that field is null. Reading Name throws, the trades are unstamped, and BillTexts is already empty. If the callback for T7 comes again, T7 looks new, and its group's print numbers are updated a second time just to get back to the same stamping step. With the clearing moved behind the stamping, T7 is still recorded and the repeat goes straight to what is missing.

I do not move the clearing behind the call to hander, although that would protect against a failing handler as well. The handler receives CurrentTrades and may set off further work that fills BillTexts again; clearing afterwards would throw such entries away. Placing the clearing between stamping and hander keeps the dictionary empty when the handler starts, as it is today. The price is that a repeat after a handler failure still saves the numbers again, and I accept that limit.

Moving the stamping loop into StampCurrentTrades, with dlyForm passed in, makes the order in PrintRow easy to read: stamp, clear, then notify. The order is the point here, and it is easier to disturb by accident when it is spread between field assignments. The values do not change: DlyCorp and DlyCorpCode still come from the row with an empty string in place of null, DlyForm gets the computed name, and DlyBillStatus becomes 1. PrintRow still logs and rethrows, so whoever runs the callback sees the same exceptions.

The comments have to follow. The one at the top of DeleteAndClearBills describes the early stop and would become false. The one above the BillTexts check speaks of any repeated callback, whereas the skip now applies only to a trade that is actually recorded. The file header and MatchesBillNo also deserve a word, since a trade that could not be cleared now deliberately keeps matching its bill.

Tests should pin down the failing middle trade, with the first and third cleared and the second holding its old number, and a failing operation log call that leaves the trade cleared. A failing delete should leave all three numbers alone. For printing, I want a first UpdatePrintNo that throws followed by a repeat that calls it again, and a failure in the stamping step followed by a repeat that does not. A check that BillTexts is empty when hander runs guards the remaining part of the order. These nested classes are private, so the tests probably have to go through the view model.

@@ -4,6 +4,8 @@
  * stamps the current trades with courier and template data and may finish or close the dialog.
  * Companion classes find orders by bill or trade number, delete a bill number and clear it from
  * the related trades, and report a send failure.
+ * Work that fails part-way stays open to a repeat: a trade whose bill number could not be cleared
+ * keeps it, and a trade counts as recorded only after its group's print numbers are saved.
  */
 namespace Zenmetra.ViewModels {
     using Zenmetra.Models;
@@ -22,12 +24,13 @@
 
             public bool MatchesBillNo(TradeInfo o) {
                 // Ordinal Equals on DlyBillNo; an order whose number is null simply does not match.
+                // A trade whose clearing could not be saved keeps its number and so still matches.
                 return string.Equals(o.DlyBillNo, dlyBillNo);
             }
 
             public void DeleteAndClearBills() {
-                // Any exception stops the loop and is only logged, not rethrown, so trades after
-                // the failing one keep their bill number.
+                // Exceptions are only logged, not rethrown. A failed delete leaves every trade
+                // untouched, while a failure on one trade does not hold up the others.
                 try {
                     #region 删除面单资源
                     // The bill resource is deleted before the local trades are cleared.
@@ -37,13 +40,39 @@
                     #region 更新到本地数据库
                     foreach (var item in temptradeList) {
 
-                        // An empty string, not null, is saved, so MatchesBillNo no longer pairs
-                        // the trade with this bill.
-                        item.DlyBillNo = string.Empty;
-                        TradeBll.Update(item);
-                        OpLogFacade.LogPrimaryOp(item.TradeId, string.Format(Resources2.ResourceLookup.GetString2(340626), dlyBillNo));
+                        // The operation log names only trades whose cleared number was saved.
+                        if (TryClearBillNo(item))
+                            LogClearedBill(item);
                     }
                     #endregion
+                }
+                catch (Exception ex) {
+                    Logger.Error(Resources2.ResourceLookup.GetString2(340746), ex);
+                }
+            }
+
+            private bool TryClearBillNo(TradeInfo item) {
+                var previousBillNo = item.DlyBillNo;
+                try {
+                    // An empty string, not null, is saved, so MatchesBillNo no longer pairs the
+                    // trade with this bill.
+                    item.DlyBillNo = string.Empty;
+                    TradeBll.Update(item);
+                    return true;
+                }
+                catch (Exception ex) {
+                    // The save did not go through, so the trade in memory goes back to the number
+                    // it had and can still be found by it.
+                    item.DlyBillNo = previousBillNo;
+                    Logger.Error(Resources2.ResourceLookup.GetString2(340746), ex);
+                    return false;
+                }
+            }
+
+            private void LogClearedBill(TradeInfo item) {
+                // The trade is already saved here, so a failure must not bring its number back.
+                try {
+                    OpLogFacade.LogPrimaryOp(item.TradeId, string.Format(Resources2.ResourceLookup.GetString2(340626), dlyBillNo));
                 }
                 catch (Exception ex) {
                     Logger.Error(Resources2.ResourceLookup.GetString2(340746), ex);
@@ -73,31 +102,24 @@
                     viewModel.TxtMsg.Focus();
                     viewModel.TxtMsg.SelectionStart = viewModel.TxtMsg.Text.Length;
 
-                    // Keying BillTexts by TradeId means a repeated callback for the same trade
+                    // Keying BillTexts by TradeId means a repeated callback for a recorded trade
                     // neither re-adds it nor updates its group's print numbers again.
-                    if (!viewModel.BillTexts.ContainsKey(row.TradeId)) {
-                        viewModel.BillTexts.Add(row.TradeId, TradeMerger.BuildGroupKey(row));
-
-                        if (viewModel.tradesByGroup.ContainsKey(row.TradeId)) {
-                            var templist = viewModel.tradesByGroup[row.TradeId];
-                            TradeBll.UpdatePrintNo(templist);
-                        }
-                    }
+                    if (!viewModel.BillTexts.ContainsKey(row.TradeId))
+                        RecordTrade();
 
                     // The finishing steps run only once the trade queue has drained.
                     if (viewModel._queueTrade.Count == 0) {
-                        viewModel.BillTexts.Clear();
+                        // BillTexts keeps its entries until the trades are stamped, so a repeat
+                        // after a failure in between does not save the print numbers again.
 
                         // Cainiao prints record the current template name; other prints record the
                         // name of the file in m_KdFile.
                         var dlyForm = viewModel.IsCainiao ? viewModel.CurrentTemplateName : viewModel.m_KdFile.Name;
 
-                        foreach (var t in viewModel.CurrentTrades) {
-                            t.DlyCorp = row.DlyCorp ?? "";
-                            t.DlyCorpCode = row.DlyCorpCode ?? "";
-                            t.DlyForm = dlyForm;
-                            t.DlyBillStatus = 1;
-                        }
+                        StampCurrentTrades(dlyForm);
+
+                        // Emptied before hander runs, so entries made from there on are kept.
+                        viewModel.BillTexts.Clear();
 
 
                         if (viewModel.hander != null) viewModel.hander(viewModel.CurrentTrades, 0);
@@ -127,6 +149,28 @@
                     throw;
                 }
             }
+
+            private void RecordTrade() {
+                var groupKey = TradeMerger.BuildGroupKey(row);
+
+                if (viewModel.tradesByGroup.ContainsKey(row.TradeId)) {
+                    var templist = viewModel.tradesByGroup[row.TradeId];
+                    TradeBll.UpdatePrintNo(templist);
+                }
+
+                // Added last: if saving the print numbers throws, the trade stays unrecorded and
+                // a repeated callback tries the save again.
+                viewModel.BillTexts.Add(row.TradeId, groupKey);
+            }
+
+            private void StampCurrentTrades(string dlyForm) {
+                foreach (var t in viewModel.CurrentTrades) {
+                    t.DlyCorp = row.DlyCorp ?? "";
+                    t.DlyCorpCode = row.DlyCorpCode ?? "";
+                    t.DlyForm = dlyForm;
+                    t.DlyBillStatus = 1;
+                }
+            }
         }
 
         private sealed class ErrorDisplayClosure {
